The channel list is meant to accept non-standard analog tones in the Rx and Tx tone columns, and the tone check already allows 60.0–260.0 Hz. The grid does not go along with it. A tone cell only knows the standard table entries, so a typed tone such as 100.3 is not accepted as the cell's value. A channel that already holds such a tone, for example from saved data, has a value its cell cannot show. Non-standard tones should be enterable, displayed and kept like any other tone.

The two tone columns, 3 and 4, are combo columns. The constructor fills them once from `SubaudioTable.CtsDcsTable` and never changes them afterwards. `dGV_ChannelList_EditingControlShowing` switches the shared combo box to `ComboBoxStyle.DropDown` for these columns, so the user can type free text. When the edit ends, `CellEndEdit` passes the cell's text through `CheckCtsDcs`. That check accepts a table entry, or any number from 60.0 to 260.0, and returns it rounded to one decimal.

The weak point comes before `CellEndEdit` runs. A combo cell turns the typed text into its value by looking the text up among its items. If the user types "100.3" and the table has no such entry, that lookup fails. The grid then raises its data error instead of committing the value, so the non-standard branch of `CheckCtsDcs` is never reached through the grid. `UpdateDataGridView` has the same gap in the other direction. It assigns `channel.RxCtsDcs` and `channel.TxCtsDcs` straight to cells 3 and 4. A channel carrying "100.3", probably read from a file or from the radio, therefore gives a combo cell a value outside its list, and the cell cannot format that value when it paints.

So the lists must contain every tone that is really in use. My plan is a small method that rebuilds both tone lists. It takes the table entries in table order, then appends each distinct non-empty Rx or Tx tone of every non-empty channel that the table lacks. `UpdateDataGridView` calls it before its row loop, so `LoadData` (which refreshes all 128 rows) and every single-row refresh after an edit see lists that match the channels. Rebuilding from the channels, instead of only ever adding, means a tone that no channel uses any more drops out of the dropdown again. This happens when it is replaced, or when clearing the Rx frequency resets the channel. Both columns get the same list, so a tone typed as Rx is also offered for Tx.

Typing needs one more step, because the text has to be an item before the cell parses it. A `CellValidating` handler, subscribed in the constructor, does this for columns 3 and 4. When the formatted text is non-empty and not yet in that column's items, it adds the text. The cell then takes the raw text, and `CellEndEdit` checks it as it does today. If "100.34" is typed, the cell briefly holds "100.34". `CheckCtsDcs` returns "100.3", the channel stores that, and the refresh rebuilds the lists from the table plus "100.3", so "100.34" disappears. If "abc" is typed, it is added for the moment, `CheckCtsDcs` shows its warning and returns "", the channel keeps its old tone, and the refresh removes "abc" from the list. While the warning box is open, the cell holds "abc" and "abc" is still an item, so repainting behind the message box does not trip over an unknown value.

I considered validating inside `CellValidating` and cancelling on a bad entry. That would keep the user stuck in the editor and show a second warning path. The current behaviour, where a rejected entry snaps back to the old value, is documented on `CellEndEdit`, and I want to keep it. Adding only to the edited cell's own item collection would also be possible, but it leaves stray entries on individual cells that nothing ever cleans up. Rebuilding the column lists keeps one source of truth: the channel array.

Some edge cases need checking. Empty text is not added; an empty entry becomes a null value, `CheckCtsDcs` returns "" without a message, and the old tone is restored as before. `CellValidating` also fires when the user only moves off a cell without editing. The formatted value is then already an item, so nothing is added. Empty channels are skipped, because their tone cells are cleared and locked. The list rebuild loops over the first 128 channels, the same bound `UpdateDataGridView(-1)` uses, so a caller that passes at least 128 channels works as before. The rebuild needs `List<string>`, so `System.Collections.Generic` has to be imported. The constructor's comment about where the tone lists come from must also be corrected.

A test should load channels where one has `RxCtsDcs` "100.3". It should assert that column 3's items contain "100.3" and that the cell shows it. After that channel's tone is set back to a table entry and its row is refreshed, "100.3" should be gone from both tone lists. Another case should have a second channel using the same non-standard tone and check that the tone appears only once. The standard entries should stay first and in table order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -27,10 +28,12 @@
             // then rebinds and moves the current cell to the first row. Creating it here, before
             // the rows exist, keeps the cell the user clicked.
             this.BindingContext = new BindingContext();
-            // The tone lists come from the table, like the VFO editor's; the option lists come
-            // from the resources.
+            // The tone lists start from the table, like the VFO editor's, and also carry the
+            // non-standard tones in use; the option lists come from the resources.
             this.Column_RxCtsDcs.Items.AddRange(SubaudioTable.CtsDcsTable);
             this.Column_TxCtsDcs.Items.AddRange(SubaudioTable.CtsDcsTable);
+            // A typed tone has to be a list item before the grid will accept it.
+            this.dGV_ChannelList.CellValidating += dGV_ChannelList_CellValidating;
             // One row per channel, numbered 1-128; the number column is read-only.
             for (int i = 0; i < 128; i++)
             {
@@ -68,6 +71,8 @@
                 start = refreshCH;
                 end = refreshCH;
             }
+            // The new values may bring or drop a non-standard tone.
+            UpdateToneItems();
             for (int i = start; i <= end; i++)
             {
                 Channel channel = channels[i];
@@ -114,6 +119,54 @@
                 int columnIndex = dGV_ChannelList.CurrentCell.ColumnIndex;
                 cbB.DropDownStyle = (columnIndex == 3 || columnIndex == 4) ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
             }
+        }
+
+        private void dGV_ChannelList_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // A tone typed outside the list is added for now, so the cell takes the text and
+            // CellEndEdit can check it; the next refresh drops it again unless a channel uses it.
+            if (e.ColumnIndex == 3 || e.ColumnIndex == 4)
+            {
+                string text = Convert.ToString(e.FormattedValue);
+                DataGridViewComboBoxColumn column = (DataGridViewComboBoxColumn)dGV_ChannelList.Columns[e.ColumnIndex];
+                if (text != "" && !column.Items.Contains(text))
+                {
+                    column.Items.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both tone lists from the table plus every non-standard tone the channels use,
+        /// since a combo cell only shows and accepts values that are list items.
+        /// </summary>
+        private void UpdateToneItems()
+        {
+            List<string> tones = new List<string>();
+            foreach (string tone in SubaudioTable.CtsDcsTable)
+            {
+                tones.Add(tone);
+            }
+            for (int i = 0; i < 128; i++)
+            {
+                Channel channel = channels[i];
+                if (string.IsNullOrEmpty(channel.RxFreq))
+                {
+                    continue;
+                }
+                foreach (string tone in new string[] { channel.RxCtsDcs, channel.TxCtsDcs })
+                {
+                    if (!string.IsNullOrEmpty(tone) && !tones.Contains(tone))
+                    {
+                        tones.Add(tone);
+                    }
+                }
+            }
+            object[] items = tones.ToArray();
+            this.Column_RxCtsDcs.Items.Clear();
+            this.Column_RxCtsDcs.Items.AddRange(items);
+            this.Column_TxCtsDcs.Items.Clear();
+            this.Column_TxCtsDcs.Items.AddRange(items);
         }
 
         /// <summary>
